A car asset can report its peak torque and peak power only over its whole rev range. A car that changes gear at its default shift rpm may never reach that peak, so the figures can flatter it and tell a tuner little about the chosen shift point. We want both peaks, with the rpm where they occur, for the part of the curve up to a chosen rpm. Anything under 1000 should count as 1000, and anything past the curve's end should give the full result. PrintBaseT should additionally log the figures up to shirt_point. Existing whole-curve calls must return what they do now.

CalculateBasePower and CalculateBaseT both answer one question: where is the highest point of the curve, and how high is it? Each builds the array of five coefficient pieces, walks segmentableJoin, hands every piece with its interval to CalulateMaxOfQuadratic, and then picks the largest candidate. The interval always ends at segmentableJoin[i], so the answer always covers every piece up to the last breakpoint. Nothing lets a caller stop earlier.

That matters because the asset also carries shirt_point, described as the default shift rpm. If the peak sits above that value, a car that shifts on schedule does not get there, and the PrintBaseT menu item shows a torque and a power that the default shift never uses. Somebody tuning the coefficients has no figure for the part of the curve the car actually covers.

The natural shape is an overload of each method that takes a limit rpm ahead of the out parameter. CarProfile calls both methods with a single out argument, and those calls have to keep compiling and keep their results, so the present signatures stay and forward to the new ones. The two forms differ in argument count, so no existing call can become ambiguous.

Sampling the curve with CalculateT at regular steps up to the limit would be an alternative, but it would miss turning points between steps and could disagree with the existing peak. The candidate routine already accepts an arbitrary [min, max], so shortening the interval it receives is enough. It needs no change of its own, and how it treats each degree stays as it is.

The limit has to act inside the walk, though, and today that walk exists twice: once for power, where a zero is prepended to multiply the piece by rpm, and once for torque, where the coefficients go in untouched. Putting the same cut-off rule in both copies invites them to drift apart. I therefore move the walk into one private method with a flag for the multiplication, and leave each public method its own selection of the largest candidate. Those selections stay separate on purpose, since each keeps its own variables and comparison.

Inside the shared walk the rule is short. The upper end of each piece becomes the smaller of its breakpoint and the limit, and the walk stops once a later piece would begin at or beyond the limit. When the limit equals a breakpoint, only the piece ending there counts. That is the reading I want, because the piece starting at that rpm contributes no rpm below the limit, and if the curve jumps at the join its value there should not leak into the shorter range.

A worked case helps. Take breakpoints 3000 and 7000, a first piece [100, 0.05] and a second piece [250]. Torque climbs from 150 at 1000 rpm to 250 at 3000 and stays flat. Power is torque times rpm times 2π / 44760, so the present whole-curve call finds 250 times 7000, about 245.7, with r at 7000. If the car shifts at 6000, that number is out of its reach.

With a limit of 6000 the second piece is searched on 3000 to 6000 instead. Its power polynomial is [0, 250], which rises with rpm, so the best point is 250 times 6000, about 210.6, with r at 6000. With a limit of 3000 the second piece is skipped, because it starts exactly there, and the first piece gives 250 times 3000, about 105.3, with r at 3000.

Limits outside the curve need a defined answer. The first piece starts at 1000 rpm, so a lower limit would otherwise reverse its interval. Raising the limit to 1000 leaves a single point: in the example, a limit of 800 gives a torque of 150 and a power of about 21.1, both at 1000 rpm. This also covers an asset whose shirt_point is still zero, where the menu item would otherwise print nonsense.

At the other end, a limit above the last breakpoint changes nothing, because the smaller of the two values is always the breakpoint. I use this for the existing signatures by forwarding int.MaxValue. Passing maxR would look tidier, but it reads the last element of segmentableJoin and throws on an empty array, whereas today an empty array simply leaves the walk with no candidates. The large constant keeps that behaviour as well as the ordinary results.

The rpm multiplication can also be written more briefly while it moves. A new float array starts filled with zeros, so copying the coefficients in from index 1 produces the same shifted polynomial as the present loop with its explicit zero at index 0. The torque path must keep using the asset's array directly without altering it, and the power path only ever writes to its fresh copy.

For the menu item I append three log lines after the four it already writes: the peak torque up to shirt_point, its rpm, and the peak power up to the same rpm. Appending keeps the established order of the first four, so anyone used to reading them finds them in the same place. The summary on that method and the remark on shirt_point need to say so, and the overview at the top of the file should mention the optional limit and the shared step.

Tests should pin the equivalence first: for a car with several pieces, the one-argument forms and a limit well above the last breakpoint must agree on both value and rpm. After that come the example's limits of 6000, 3000 and 800, for power at least and for torque in the first piece. A curve that jumps upward at a join is worth a case too, with the limit placed exactly on the join, to prove that the later piece is left out.

I leave maxPower as it is, since it describes the scale of the attribute bars and a shift rpm has no business changing that. The result is a narrow addition: callers that want the reachable part of the curve can ask for it, and those that want the full curve notice no difference. Whether any screen should present the shorter figures is a separate decision, probably one for the garage code.

@@ -2,8 +2,9 @@
  * CarDataObject is a ScriptableObject asset holding one car's tuning and shop data: a torque curve
  * of up to five ascending-order polynomial pieces split at the rpm breakpoints in segmentableJoin,
  * per-gear random delta ranges, per-level upgrade costs, and paint and decal choices.
- * CalculateBaseT and CalculateBasePower send each piece with its rpm interval to
- * CalulateMaxOfQuadratic, which appends candidate (rpm, value) points, and then keep the largest.
+ * CalculateBaseT and CalculateBasePower, over the whole curve or only up to a given rpm, send each
+ * piece with its rpm interval through AddPieceCandidates to CalulateMaxOfQuadratic, which appends
+ * candidate (rpm, value) points, and then keep the largest.
  * maxPower combines both peaks with the top upgrade deltas. CarDataCollection files cars into six
  * lists indexed by its Collection enum, and those lists have to exist (ClearDataMap creates them)
  * before Collect or any lookup indexes into them.
@@ -155,7 +156,8 @@
     public int cashCost;
 
     /// <summary>
-    /// Seconds per gear shift before gearbox upgrades; shirt_point is the default shift rpm.
+    /// Seconds per gear shift before gearbox upgrades; shirt_point is the default shift rpm, up to
+    /// which PrintBaseT also logs the peaks.
     /// </summary>
     public float default_gear_time;
 
@@ -512,7 +514,40 @@
     /// </summary>
     public float CalculateBasePower(out int r)
     {
+        return CalculateBasePower(int.MaxValue, out r);
+    }
+
+    /// <summary>
+    /// The same peak, searched only up to limitRpm, for a car that shifts before the top of its
+    /// curve. A limit below 1000 counts as 1000, and one above maxR leaves the whole curve.
+    /// </summary>
+    public float CalculateBasePower(int limitRpm, out int r)
+    {
         List<Vector2> list = new List<Vector2>();
+        AddPieceCandidates(limitRpm, true, list);
+        float num = float.MinValue;
+        r = 1000;
+        for (int k = 0; k < list.Count; k++)
+        {
+            Vector2 vector = list[k];
+            // Using <= lets a later candidate with an equal value win. With no candidates, r stays
+            // 1000 and num stays float.MinValue.
+            if (num <= vector.y)
+            {
+                num = vector.y;
+                r = (int)vector.x;
+            }
+        }
+        return num * 2 * Mathf.PI / 44760;
+    }
+
+    /// <summary>
+    /// Sends every torque piece that starts below limitRpm to CalulateMaxOfQuadratic, with its
+    /// interval cut at the limit. With timesRpm set the pieces are multiplied by rpm first, which
+    /// gives candidates for power instead of torque.
+    /// </summary>
+    private void AddPieceCandidates(int limitRpm, bool timesRpm, List<Vector2> outs)
+    {
         float[][] array = new float[][]
             {
                 engineDeltaTByT1,
@@ -521,45 +556,31 @@
                 engineDeltaTByQuadratic,
                 engineDeltaTByCubic
             };
+        // The curve starts at 1000 rpm, so a lower limit leaves just that point.
+        int limit = Mathf.Max(limitRpm, 1000);
         // One piece per breakpoint. segmentableJoin may hold at most five entries because only
         // five coefficient arrays exist.
         for (int i = 0; i < segmentableJoin.Length; i++)
         {
-            // Prepending a zero shifts every coefficient up one degree, which multiplies the piece
-            // by rpm: [a, b] (a + b·rpm) becomes [0, a, b] (a·rpm + b·rpm²).
-            float[] ps = new float[array[i].Length + 1];
-            ps[0] = 0;
-            for (int j = 1; j < ps.Length; j++)
-            {
-                ps[j] = array[i][j - 1];
-            }
-            int min;
             // The first piece starts at 1000 rpm, and each later one starts at the previous
             // breakpoint.
-            if (i == 0)
-            {
-                min = 1000;
-            }
-            else
+            int min = 1000;
+            if (i > 0)
             {
                 min = segmentableJoin[i - 1];
-            }
-            CalulateMaxOfQuadratic(ps, min, segmentableJoin[i], list);
-        }
-        float num = float.MinValue;
-        r = 1000;
-        for (int k = 0; k < list.Count; k++)
-        {
-            Vector2 vector = list[k];
-            // Using <= lets a later candidate with an equal value win. With no candidates, r stays
-            // 1000 and num stays float.MinValue.
-            if (num <= vector.y)
-            {
-                num = vector.y;
-                r = (int)vector.x;
-            }
-        }
-        return num * 2 * Mathf.PI / 44760;
+                // A limit equal to a breakpoint belongs to the piece that ends there.
+                if (min >= limit) break;
+            }
+            float[] ps = array[i];
+            if (timesRpm)
+            {
+                // Prepending a zero shifts every coefficient up one degree, which multiplies the
+                // piece by rpm: [a, b] (a + b·rpm) becomes [0, a, b] (a·rpm + b·rpm²).
+                ps = new float[array[i].Length + 1];
+                array[i].CopyTo(ps, 1);
+            }
+            CalulateMaxOfQuadratic(ps, min, Mathf.Min(segmentableJoin[i], limit), outs);
+        }
     }
 
     /// <summary>
@@ -746,29 +767,16 @@
     /// </summary>
     public float CalculateBaseT(out int r)
     {
+        return CalculateBaseT(int.MaxValue, out r);
+    }
+
+    /// <summary>
+    /// Peak torque up to limitRpm, with the limit treated as in CalculateBasePower.
+    /// </summary>
+    public float CalculateBaseT(int limitRpm, out int r)
+    {
         List<Vector2> list = new List<Vector2>();
-        float[][] array = new float[][]
-            {
-                engineDeltaTByT1,
-                engineDeltaTByT2,
-                engineDeltaTByT3,
-                engineDeltaTByQuadratic,
-                engineDeltaTByCubic
-            };
-        for (int i = 0; i < segmentableJoin.Length; i++)
-        {
-            float[] ps = array[i];
-            int min;
-            if (i == 0)
-            {
-                min = 1000;
-            }
-            else
-            {
-                min = segmentableJoin[i - 1];
-            }
-            CalulateMaxOfQuadratic(ps, min, segmentableJoin[i], list);
-        }
+        AddPieceCandidates(limitRpm, false, list);
         float num2 = float.MinValue;
         r = 1000;
         for (int j = 0; j < list.Count; j++)
@@ -894,7 +902,8 @@
 
     /// <summary>
     /// ContextMenu adds this to the asset's Inspector menu. It logs backwardAcfkPct, the peak
-    /// torque, that peak's rpm and the base power, in that order.
+    /// torque, that peak's rpm and the base power, in that order, and then the same three peak
+    /// figures for the curve up to shirt_point.
     /// </summary>
     [ContextMenu("PrintBaseT")]
     void DebugBaseT()
@@ -904,6 +913,10 @@
         Debug.Log(this.CalculateBaseT(out dummy));
         Debug.Log(dummy);
         Debug.Log(CalculateBasePower(out dummy));
+        // What is left of the peaks when the car shifts at its default shift rpm.
+        Debug.Log(CalculateBaseT(shirt_point, out dummy));
+        Debug.Log(dummy);
+        Debug.Log(CalculateBasePower(shirt_point, out dummy));
     }
 
     /// <summary>
